The test host reads only the example's standard output. Its standard error is not captured, so when the example dies with an unhandled exception, the exception text never reaches the failing test's message. Meanwhile `Do` waits the full two minutes and then reports only "no answer". A nonzero exit at the end of input also passes silently. The waiting loop can also throw an argument error instead of the timeout message once the deadline has passed. Tests should fail promptly, say why, show the host's error output, and catch an unclean exit.

Today `Host` starts the example with only standard input and standard output redirected. Everything the example prints goes into `output`, and `ReadUntil` waits on that buffer for the "=== end\n" marker. After a read it fails if the text contains "Exception:". That check only works for exceptions the example catches and prints itself. An unhandled exception in a .NET process is written to standard error, most likely as "Unhandled exception. System.Something: ...". Standard error is not redirected here, so it is inherited from the test runner. It never reaches `output`, and the assertion cannot see it.

The consequence is worst in `Do`. Say a test sends "click GUIMainMenu BtnAudioClicked" and the handler throws. The example prints nothing more and exits. `ReadUntil` keeps calling `Monitor.Wait` until the 120 second deadline, then fails with "no answer from the host: " plus whatever partial output arrived. The real cause sits somewhere in the runner's own console, if anywhere. Every suite that uses `Host` pays two minutes per such failure and gets a misleading message.

There is a second weak spot in the same loop. The timeout passed to `Monitor.Wait` is `deadline - DateTime.Now`, computed again on each pass. If a pulse wakes the loop just after the deadline, that span is negative. `Monitor.Wait` throws `ArgumentOutOfRangeException` for any negative span other than -1 ms. The test then fails with an argument error from the framework instead of the helpful "no answer" text. I check the remaining time myself and only wait while it is positive, failing with the usual message otherwise.

`Quit` has a related gap. It closes input, waits up to 60000 ms, then waits again without a limit so the asynchronous readers finish. It never looks at `process.ExitCode`. A host that crashes while saving prefs on the way out, or exits with an error code, looks the same as one that quit cleanly, as long as nothing on standard output says "Exception:".

My plan is to redirect standard error as well and collect it in a second buffer, `errors`, under the same lock as `output`. Sharing one lock means one `Monitor.PulseAll` wakes `ReadUntil` for news on either stream. I considered a separate lock and waiting on both, but that only adds ordering problems for no gain. Both handlers also record when their stream ends: .NET signals end of stream with a final event whose `Data` is null. The output handler keeps appending exactly as today, including the newline it adds for that final null, so `Quit` returns the same text it does now. It only sets `outputEnded` as well.

With those two flags, `ReadUntil` can tell "not yet" from "never". If the marker is not found and both streams have ended, no further text can arrive, so it fails at once with "the host ended before answering: " and what was left unread. I wait for both ends, not just standard output, so the standard error part of the message is complete. I rejected watching the `Exited` event: it can fire before the redirected readers have delivered the last lines, and the message would then miss the very stack trace it exists to show.

Failure messages should carry the error output, so I add a small private helper, `Unread`. It returns the output not yet read, followed by a "--- standard error:" section when standard error has unread text. It marks nothing as read, so it can be built as an argument on every loop pass without losing anything. It is used for the early end, the timeout, the "did not quit" case and the new exit code case. It takes the lock itself, which is harmless inside `ReadUntil` because monitors are reentrant.

The exception check after a successful read now also looks at the standard error written since the last read. It moves `errorsRead` forward so the same text is not reported twice. When no error text came in, the message is just the text, exactly as before. Otherwise the standard error section is appended. Only "Exception:" counts as failure on standard error. The example may write harmless diagnostics there, and failing on any byte would risk breaking tests that pass today.

`Do` also needs care once the host can be gone. Writing and flushing to a pipe whose reader has exited throws `IOException`, and that would again hide the cause behind a pipe error. I catch `IOException` around the writes only, with a comment, and go on to `ReadUntil`. Because the process is gone, both streams end and the early-end failure reports what the host left behind. A live host is unaffected, since the writes succeed as before.

In `Quit`, after the unbounded `WaitForExit()`, both readers have finished, so `ExitCode` is valid. I assert that it is 0 before reading the rest, with "the host quit with code " and the unread output and error text. The callers I know of all expect a clean quit: `Play` and the menu, online and start tests call `Quit`, and the tests then use the prefs file. A host that saves its prefs and exits normally should keep passing. Checking before `ReadUntil(null)` keeps the pending text available for the message.

Two examples show the difference. First, a host that throws on a click. Today `Do` blocks 120 seconds and fails with "no answer from the host: " plus at most some partial screen text. With the change, the null events arrive as the process exits and the loop sees both flags set. It fails right away with "the host ended before answering: ", the partial text, and "--- standard error:" followed by the unhandled exception. Second, a normal run: `Do("panel GUIMainMenu")` returns the same screen text up to "=== end\n", `errorsRead` stays 0 when nothing was written to standard error, and `Quit` returns the same tail as today once the exit code proves to be 0.

I keep the edge cases narrow. `ReadUntil(null)` never enters the loop, since `found` is the buffer length, so the end flags do not matter there. Standard error text that arrives during one `Do` is reported at the end of that `Do` and then counts as read. `Dispose` still kills a live process; the error handler may run during disposal, but it only appends under the lock.

A test for this should start a `Host` and drive the example into an unhandled exception, if one can be provoked. It should check that `Do` throws within seconds and that the message carries the standard error text. A normal `Do` followed by `Quit` should still succeed, pinning that a clean exit passes the new exit code check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host (example) started as a user starts it: commands on its standard input, what it
-/// prints read back. Each host keeps its prefs in a file of its own unless one is given.
+/// prints read back, and what it writes to its standard error shown when a test fails. Each
+/// host keeps its prefs in a file of its own unless one is given.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -16,7 +17,11 @@
 	private static readonly List<string> prefsFiles = new List<string>();
 	private readonly Process process;
 	private readonly StringBuilder output = new StringBuilder();
+	private readonly StringBuilder errors = new StringBuilder();
 	private int read;
+	private int errorsRead;
+	private bool outputEnded;
+	private bool errorsEnded;
 
 	/// <param name="environment">NAME=value settings; API_URL, GAMECENTER_PLAYER and GAMECENTER_SERVER are unset otherwise.</param>
 	public Host(string prefsFile = null, params string[] environment)
@@ -25,6 +30,7 @@
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		info.WorkingDirectory = Path.GetTempPath();
 		info.Environment["PLAYERPREFS_FILE"] = PrefsFile;
@@ -41,11 +47,28 @@
 			lock (output)
 			{
 				output.Append(e.Data).Append('\n');
+				outputEnded |= e.Data == null;
+				Monitor.PulseAll(output);
+			}
+		};
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			lock (output)
+			{
+				if (e.Data == null)
+				{
+					errorsEnded = true;
+				}
+				else
+				{
+					errors.Append(e.Data).Append('\n');
+				}
 				Monitor.PulseAll(output);
 			}
 		};
 		process.Start();
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>
@@ -70,23 +93,32 @@
 	/// </summary>
 	public string Do(params string[] commands)
 	{
-		foreach (string command in commands)
+		try
 		{
-			process.StandardInput.WriteLine(command);
+			foreach (string command in commands)
+			{
+				process.StandardInput.WriteLine(command);
+			}
+			process.StandardInput.WriteLine("show");
+			process.StandardInput.Flush();
 		}
-		process.StandardInput.WriteLine("show");
-		process.StandardInput.Flush();
+		catch (IOException)
+		{
+			// The host is gone; what it left behind tells why, and the reading reports it.
+		}
 		return ReadUntil("=== end\n");
 	}
 
 	/// <summary>
-	/// Quits (the end of input) and returns what was printed since the last call.
+	/// Quits (the end of input) and returns what was printed since the last call; fails if the
+	/// host ends with a code other than 0.
 	/// </summary>
 	public string Quit()
 	{
 		process.StandardInput.Close();
-		Assert(process.WaitForExit(60000), "the host did not quit");
+		Assert(process.WaitForExit(60000), "the host did not quit: " + Unread());
 		process.WaitForExit();
+		Assert(process.ExitCode == 0, "the host quit with code " + process.ExitCode + ": " + Unread());
 		return ReadUntil(null);
 	}
 
@@ -110,12 +142,33 @@
 			int found;
 			while ((found = end == null ? output.Length : output.ToString().IndexOf(end, read)) < 0)
 			{
-				Assert(Monitor.Wait(output, deadline - DateTime.Now), "no answer from the host: " + output.ToString(read, output.Length - read));
+				Assert(!(outputEnded && errorsEnded), "the host ended before answering: " + Unread());
+				TimeSpan left = deadline - DateTime.Now;
+				Assert(left > TimeSpan.Zero && Monitor.Wait(output, left), "no answer from the host: " + Unread());
 			}
 			int stop = end == null ? found : found + end.Length;
 			string text = output.ToString(read, stop - read);
 			read = stop;
-			Assert(!text.Contains("Exception:"), text);
+			string errorText = errors.ToString(errorsRead, errors.Length - errorsRead);
+			errorsRead = errors.Length;
+			Assert(!text.Contains("Exception:") && !errorText.Contains("Exception:"), errorText.Length == 0 ? text : text + "\n--- standard error:\n" + errorText);
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// What the host printed since the last call, with what it wrote to its standard error since
+	/// then, for a failure message. Nothing is marked as read.
+	/// </summary>
+	private string Unread()
+	{
+		lock (output)
+		{
+			string text = output.ToString(read, output.Length - read);
+			if (errors.Length > errorsRead)
+			{
+				text += "\n--- standard error:\n" + errors.ToString(errorsRead, errors.Length - errorsRead);
+			}
 			return text;
 		}
 	}
